Selecting a full-duplex uplink or downlink on one RFIO turns that RFIO's enable on but never turns the other one's off. Once port 1 and then port 2 have been selected, both stay enabled, although the code's own remark says an RFIO should be disabled when it is not in use. The default setting also leaves the receive enables as they were.

We want an opt-in way to keep only the most recently selected full-duplex port enabled in each direction, with the default setting releasing the receive side too. Unless someone asks for it, the register traffic must stay exactly as today.

The four full-duplex routines each do two things: they turn on the enable for their own RFIO and they set a two-bit port code. On the receive side, Set_Full_UpLink_1 sets bit 2 and Set_Full_UpLink_2 sets bit 3. On the source side, Set_Full_Dnlink_1 turns bit 2 on through SourceRFIO1_En and Set_Full_DnLink_2 turns bit 3 on through SourceRFIO2_En. None of them touches the enable belonging to the other port.

That matters because every write is built from a running copy of the whole register. A bit set by an earlier selection is sent again with each later one, so enables pile up as a session moves between ports. The remark beside SourceRFIO1_En(true) says the RFIO should be disabled when it is not used, yet nothing in these routines acts on it.

A source-side example shows it. Starting from a source value of 0, selecting full downlink 1 writes code 2 and then bit 2, which gives 0x6. Selecting full downlink 2 next clears the code, giving 0x4, then sets bit 3, giving 0xC. The last write repeats 0xC, so RFIO1 and RFIO2 are both enabled although only port 2 was asked for.

The receive side behaves the same way. From 0, full uplink 1 ends at 0x7: bit 2 plus code 3. Full uplink 2 then sets bit 3, giving 0xF, and writes code 1, which clears bit 1 and leaves 0xD. Bit 2 is still on, left over from the first selection.

I don't want to make the clean-up unconditional. Someone may select port 1 and then port 2 precisely to have both enabled, and an extra write changes what the board sees. So this becomes a boolean property on the driver, SinglePortFullDuplex, off by default. With it off, each routine skips the new branch and issues the same writes in the same order as now.

The alternative is an overload of each routine with a flag. I prefer the property because the pretest base picks these routines by name in a switch, and the choice belongs to a whole session more than to a single selection. One assignment next to the one that sets the board part number is enough, and the calls in the switch stay as they are.

With the property on, each routine releases the other port before it does anything else. In the source example, full downlink 2 now starts by taking 0x6 to 0x2 in a write of its own. Writing the code gives 0x0 and enabling RFIO2 gives 0x8, which is also the final value. In the receive example, 0x7 goes to 0x3, then 0xB, then 0x9. The old port is off before the new one comes on, so no write in either sequence carries both enables.

To release a port I call the existing methods, Rec_RFIO1_En, Rec_RFIO2_En, SourceRFIO1_En and SourceRFIO2_En, with false. They go through the same register copy and keep the matching state fields in step, so I don't need a second way of clearing those bits. The cost is one more write per selection, even when the other port is already off. I accept that, since a fixed sequence is easier to follow on the bench than one that depends on history.

The two directions have to stay independent. The "Full Duplex 1" case calls the downlink routine and then the uplink routine for port 1, so an uplink selection must not disturb the source enables, nor a downlink selection the receive ones. Each routine therefore clears only the enable in its own register. That also keeps a setup that drives one port and receives on the other possible with the property on.

RFIODefaultSetting needs attention as well. It ends by turning both source enables off, while its comment states that the receive enables keep their values. Under the single-port rule that would leave an uplink port enabled after a return to defaults, so with the property on it also turns both receive enables off. That makes eleven writes instead of nine. The comment there counts the writes and lists what is kept, so it has to say what differs, and the "Three writes" remark in Set_Full_Dnlink_1 needs the same care.

I leave the half-duplex routines alone. They probably use the source port enables for both transmitting and receiving, so releasing the other port there could break a setup that sends on one half-duplex port and listens on the other. The property name says full duplex for that reason. Assigning it writes nothing to the board either: it takes effect at the next selection or default setting, and the property comment says so.

A test should pin down the sequence of values sent to each register address. With the property off, port 1 followed by port 2 must still end at 0xC on the source side and 0xD on the receive side, with no additional writes. With it on, the same calls must end at 0x8 and 0x9, with the release coming first, and the reverse order, port 2 then port 1, should end at 0x6 and 0x7. Selecting a downlink must send nothing to the receive register, and the default setting must leave receive bits 2 and 3 clear only when the property is on. Whether the register object can be replaced by a recording one in a test still has to be checked; otherwise the values have to be observed on a board.

@@ -128,6 +128,25 @@
         /// RFIOTypeString is set to the other part number.
         /// </summary>
         private EnumRFIOTypes RFIOType= EnumRFIOTypes.FD2HD2;
+
+       /// <summary>
+       /// Off by default. When on, selecting a full duplex port first disables the other RFIO in the
+       /// same direction, and RFIODefaultSetting also clears both receive RFIO enables. Uplink and
+       /// downlink are handled separately, so one direction never releases the other. The half duplex
+       /// routines do not use it. Setting it writes nothing; it applies from the next call on.
+       /// </summary>
+       public bool SinglePortFullDuplex
+       {
+           get
+           {
+               return mSinglePortFullDuplex;
+           }
+           set
+           {
+               mSinglePortFullDuplex = value;
+           }
+       }
+       private bool mSinglePortFullDuplex = false;
 
 
        /// <summary>
@@ -202,6 +221,7 @@
        // clears the RFIO1 receive pin, both source port enables and both source RFIO enables, with
        // one write per call (nine writes). Port codes, power-path bits, the RFIO2 receive pin,
        // receive enables and the loopback and limiting-amp bits keep their shadow values.
+       // With SinglePortFullDuplex on, both receive enables are cleared too (eleven writes).
        Set_First_Src_Attn(0);  //the first source attenuation 610
        Set_Second_Src_Attn(0); //the second source Attenuation 640
        Set_Rec_Attn(0);
@@ -211,6 +231,11 @@
        PB_Diode_SRC_RFIO2Port_EN(false);
        SourceRFIO1_En(false);
        SourceRFIO2_En(false);
+       if (SinglePortFullDuplex)
+       {
+           Rec_RFIO1_En(false);
+           Rec_RFIO2_En(false);
+       }
    }
 
 
@@ -275,7 +300,13 @@
    public void Set_Full_UpLink_1()
    {
        // Sets receive bit 2 directly and writes, then sets the U20 field to FullDupPrt1 (3, both
-       // bits on), which writes again.
+       // bits on), which writes again. With SinglePortFullDuplex on, receive bit 3 (RFIO2) is
+       // cleared first in its own write, so both enables are never on together.
+       if (SinglePortFullDuplex)
+       {
+           Rec_RFIO2_En(false);
+       }
+
        mREC_RFIO1_EN = 1;
        mRFIO_RecRegValue = SetRegBitValue(mRFIO_RecRegValue, 2, true);
        MyRegister.Write_Data(Convert.ToString(mRFIO_RecRegValue, 16), MyRegister.RFIOControlDownconverter_address);
@@ -288,6 +319,12 @@
    public void Set_Full_UpLink_2()
    {
        // RFIO2 counterpart: receive bit 3, then U20 code 1 (bit 0 set, bit 1 cleared).
+       // With SinglePortFullDuplex on, receive bit 2 (RFIO1) is cleared first in its own write.
+       if (SinglePortFullDuplex)
+       {
+           Rec_RFIO1_En(false);
+       }
+
        mREC_RFIO2_EN = 1;
        mRFIO_RecRegValue = SetRegBitValue(mRFIO_RecRegValue, 3, true);
        MyRegister.Write_Data(Convert.ToString(mRFIO_RecRegValue, 16), MyRegister.RFIOControlDownconverter_address);
@@ -937,8 +974,14 @@
    //Full source on m port 1
    public void Set_Full_Dnlink_1()
    {
-       // Three writes: U10 code FullDupPrt1 (2), source bit 2 on, then code 2 again, so the last
-       // write sends the same value as the one before it.
+       // Three writes by default: U10 code FullDupPrt1 (2), source bit 2 on, then code 2 again, so
+       // the last write sends the same value as the one before it. With SinglePortFullDuplex on,
+       // source bit 3 (RFIO2) is cleared before them in a write of its own.
+       if (SinglePortFullDuplex)
+       {
+           SourceRFIO2_En(false);
+       }
+
        Source_Port_Selection_Sw_U10(EnumDLPorts.FullDupPrt1);
        SourceRFIO1_En(true);  //should be disable if not use RFIO and could not use for the spy toll.
        mRFIO_SrcRegValue = SetReg2BitsValue(mRFIO_SrcRegValue, 0, 2);
@@ -949,7 +992,13 @@
    public void Set_Full_DnLink_2()
    {
        // Port-2 counterpart: U10 code FullDupPrt2 = 0 (bits 0–1 cleared), source bit 3 on, then
-       // code 0 written again.
+       // code 0 written again. With SinglePortFullDuplex on, source bit 2 (RFIO1) is cleared
+       // before them in a write of its own.
+       if (SinglePortFullDuplex)
+       {
+           SourceRFIO1_En(false);
+       }
+
        Source_Port_Selection_Sw_U10(EnumDLPorts.FullDupPrt2);
        SourceRFIO2_En(true);  //should be disable if not use RFIO and could not use for the spy toll.
        mRFIO_SrcRegValue = SetReg2BitsValue(mRFIO_SrcRegValue, 0, Convert.ToInt16(EnumDLPorts.FullDupPrt2));
